The user-history checks only cover one layout of user.bin: two users with the one flagged last_login listed second. A loader that simply took the last entry would pass, so the check does not really prove that Init picks the flagged user. I want cases with the flagged user first and in the middle of three users. The save-and-restore of the real user.bin should be shared rather than copied into each case. The recent-files checks only cover six adds. I also want a case for exactly five adds, to show that nothing is dropped at the limit and that the order is newest first.

Today the user test handles the file itself, inline. It builds the user.bin path from PathUtil.GetUserHistoryPath() and keeps the old contents, or null when no file exists. It writes a two-user document, calls UserManager.Get().Init() and asserts that GetLastLoginUser().UserID is 9. In the finally block it either deletes the file or writes the kept text back. User 9 is both the flagged user and the last entry. So if Init ignored last_login and took whichever user it read last, the test would still get 9 and pass. The check is weaker than its name and its comment ("though it is listed second") suggest.

The missing cases are easy to state. If the flagged user is listed first, a "take the last entry" loader fails. If the flagged user sits in the middle of three, both "take the first" and "take the last" fail. With those two layouts next to the existing one, the only way to pass all three is to honour last_login. The expectation itself is not new. The file already asserts that Init chooses the user flagged last_login; I only vary where that user sits.

Copying the path, snapshot, write, try and finally into three tests would triple about twenty lines of careful cleanup. The file already solves this for the registry with KeepingTheRecentFiles, a private static helper that takes a System.Action, snapshots the state, runs the action and restores the state in finally. I will add a matching KeepingTheUserFile(string contents, System.Action act). It takes the path the same way and keeps the old text, or null. It writes contents, runs act, and then deletes or rewrites the file exactly as the inline code does now. The null comment moves into the helper with the logic it explains.

I considered a builder that produces the JSON from tuples of id and flag. It would hide the document the test actually feeds to Init. The existing test spells the JSON out literally, and a reader can compare it to the stored format at a glance. Three literal documents are short enough, so I keep them literal and in the same key order: userid, username, auto_login, last_login.

The first test becomes a call to KeepingTheUserFile with the same two-user document and a lambda. The lambda calls Init and asserts 9UL. Its assertion and comment are unchanged, so nothing is loosened. The new first-listed case writes user 9 with last_login true followed by user 7 with last_login false, and expects 9. Under a last-entry loader it would get 7, and the comment says so. The middle case writes users 5, 7 and 9 with only 7 flagged, and expects 7. A first-entry loader would give 5 and a last-entry loader would give 9.

These tests rely on Init reloading from the file each time it is called, because UserManager is a singleton shared across tests. The existing test already relies on that. The assembly-level attribute disabling parallelization is what keeps two tests from writing user.bin at once, so the new cases are safe under it. If Init ever merged users across calls instead of replacing them, the middle case might not be judged only by the flag, because user 9 is flagged last_login in both of the other documents. That is probably fine either way.

On the recent-files side, the six-add test shows that the sixth add drops the oldest entry and that Items comes back newest first. It does not show where the limit is, only that six is over it. A list capped at four would fail that test too, but an off-by-one that dropped an entry on the fifth add is only caught indirectly. I want a test that adds exactly five paths, q0.gj to q4.gj, and expects Items to be q4, q3, q2, q1, q0. I use a different prefix from the six-add test so that a leftover p entry from earlier state cannot accidentally match.

Does that case depend on what was in the history before? It does not. Whatever entries existed, five fresh adds with a five-entry cap push all of them out, newest first. So the list is exactly the five new paths no matter what the machine already held. KeepingTheRecentFiles still restores the registry values and LastProject afterwards, so the real user's recent files come back as before. The in-memory Items of the singleton probably still holds the test paths until the next reload. That is already true of the six-add test, and I do not change it here.

As an example of the present lines against the new ones for users: today a loader that returns users.Last() passes, giving 9 for the single document. After the change, that same loader passes the original case, fails the first-listed case with 7 instead of 9, and fails the middle case with 9 instead of 7. For recent files, an implementation capping at four passes nothing new today beyond failing the six-add case. With the new test it returns q4, q3, q2, q1 and fails visibly on the missing q0, pointing straight at the limit.

The header comment currently says "The first test writes a user.bin and expects Init to choose the user flagged last_login". That becomes inaccurate once three tests do this, so I reword it. It will say that the user tests write a user.bin with the flagged user first, in the middle or last, and restore the file afterwards. For the history tests it will mention that they check both at and past the five-entry limit. The claim about saving and restoring in finally stays true, because both helpers do it.

Nothing outside this test class changes. UserManager, ProjectHistory, PathUtil and the registry layout are only read and exercised, never redefined. The stored formats stay as they are: the user.bin documents use the same keys the existing test writes, and the History key is restored value by value. Each new test asserts something, and no existing assertion is removed or weakened. The first test keeps its exact document and its 9UL expectation; only the cleanup that wraps it moves into the shared helper.

@@ -1,8 +1,9 @@
 /*
  * Checks user and project history against the current user's real file and registry, saving what
- * is there first and restoring it in finally. The first test writes a user.bin and expects Init to
- * choose the user flagged last_login. The others add paths through ProjectHistory and read back
- * the History registry key or the Items list.
+ * is there first and restoring it in finally. The user tests write a user.bin with the user flagged
+ * last_login listed first, in the middle or last, and expect Init to choose that user each time.
+ * The others add paths through ProjectHistory and read back the History registry key or the Items
+ * list, at and past the five-entry limit.
  */
 using System.IO;
 using System.Linq;
@@ -18,19 +19,16 @@
 {
     public class UserHistoryTests
     {
-        [Fact]
-        public void InitBringsBackTheSavedLastLoginUser()
+        // Runs act with user.bin holding contents and puts back whatever was there afterwards.
+        private static void KeepingTheUserFile(string contents, System.Action act)
         {
             string path = PathUtil.GetUserHistoryPath() + "\\user.bin";
             // null means no file existed, so cleanup deletes the file instead of rewriting it.
             string kept = File.Exists(path) ? File.ReadAllText(path) : null;
-            File.WriteAllText(path, "{\"users\":[{\"userid\":7,\"username\":\"u7\",\"auto_login\":false,\"last_login\":false},"
-                                    + "{\"userid\":9,\"username\":\"u9\",\"auto_login\":false,\"last_login\":true}]}");
+            File.WriteAllText(path, contents);
             try
             {
-                UserManager.Get().Init();
-                // User 9 is the one flagged last_login, though it is listed second.
-                Assert.Equal(9UL, UserManager.Get().GetLastLoginUser().UserID);
+                act();
             }
             finally
             {
@@ -43,6 +41,43 @@
                     File.WriteAllText(path, kept);
                 }
             }
+        }
+
+        [Fact]
+        public void InitBringsBackTheSavedLastLoginUser()
+        {
+            KeepingTheUserFile("{\"users\":[{\"userid\":7,\"username\":\"u7\",\"auto_login\":false,\"last_login\":false},"
+                               + "{\"userid\":9,\"username\":\"u9\",\"auto_login\":false,\"last_login\":true}]}", () =>
+            {
+                UserManager.Get().Init();
+                // User 9 is the one flagged last_login, though it is listed second.
+                Assert.Equal(9UL, UserManager.Get().GetLastLoginUser().UserID);
+            });
+        }
+
+        [Fact]
+        public void InitBringsBackTheLastLoginUserWhenItIsListedFirst()
+        {
+            KeepingTheUserFile("{\"users\":[{\"userid\":9,\"username\":\"u9\",\"auto_login\":false,\"last_login\":true},"
+                               + "{\"userid\":7,\"username\":\"u7\",\"auto_login\":false,\"last_login\":false}]}", () =>
+            {
+                UserManager.Get().Init();
+                // Taking the last entry instead of the flagged one would give 7 here.
+                Assert.Equal(9UL, UserManager.Get().GetLastLoginUser().UserID);
+            });
+        }
+
+        [Fact]
+        public void InitBringsBackTheLastLoginUserFromTheMiddleOfTheList()
+        {
+            KeepingTheUserFile("{\"users\":[{\"userid\":5,\"username\":\"u5\",\"auto_login\":false,\"last_login\":false},"
+                               + "{\"userid\":7,\"username\":\"u7\",\"auto_login\":false,\"last_login\":true},"
+                               + "{\"userid\":9,\"username\":\"u9\",\"auto_login\":false,\"last_login\":false}]}", () =>
+            {
+                UserManager.Get().Init();
+                // Neither the first entry (5) nor the last (9) is flagged; only 7 is.
+                Assert.Equal(7UL, UserManager.Get().GetLastLoginUser().UserID);
+            });
         }
 
         // Runs act with the recent files kept aside and puts them back afterwards.
@@ -114,5 +149,20 @@
                 Assert.Equal(new[] { "p5.gj", "p4.gj", "p3.gj", "p2.gj", "p1.gj" }, ProjectHistory.Get().Items.Select(item => item.Path));
             });
         }
+
+        [Fact]
+        public void FiveProjectsOpenedAllStayInTheListNewestFirst()
+        {
+            KeepingTheRecentFiles(() =>
+            {
+                for (int i = 0; i < 5; i++)
+                {
+                    ProjectHistory.Get().AddItem("q" + i + ".gj");
+                }
+                // Five adds fill the list exactly: none of them is dropped, and whatever was
+                // there before has been pushed out.
+                Assert.Equal(new[] { "q4.gj", "q3.gj", "q2.gj", "q1.gj", "q0.gj" }, ProjectHistory.Get().Items.Select(item => item.Path));
+            });
+        }
     }
 }
